The over-the-wire test only adds, reads and removes settings. It never sends an existing item a second time, so the "update" half of both AddOrUpdate calls goes untested over WCF. It also never checks that a removed item has left the list. Both kinds of settings should be covered for both.

Today the WCF test adds one data source item and reads it back by DataSourceId, checking only the parsed IndexedFields. It then asserts that RemoveDataSourceConfiguration returns true. The export part does the same: it adds an export with a "Seperator" parameter of ";", reads it back and checks the value, then asserts that RemoveDatasourceExportConfigurationItem returns true. Two gaps remain. First, nothing sends an item whose id the service already holds, so a service that appends a duplicate instead of replacing the entry would pass. Second, a true from the remove call says nothing about what the next read returns.

I want to add an update step to each round trip while the client objects are still in hand. For the data source, I change TargetZalroNorCollection from "wire" to "wire2" and send the same item again. The read uses Single on the DataSourceId, so a duplicate makes it throw, and the read must show "wire2". For the export, I change the "Seperator" parameter on the client object from ";" to "," and send it again. Reading back with Single on both the export id and the parameter name catches a second export or a second parameter. The stored value must then be ",". I keep the existing ";" check before the update, so no current assertion is weakened. I reuse the `stored` variable for the second read instead of adding a new name.

After each removal, I add Assert.DoesNotContain with an id predicate on the fresh list. This is stricter than trusting the boolean. It also holds no matter what else the shipped store already contains, because it looks only at this run's id.

The ids are probably assigned on the client when the objects are built. The existing reads already rely on item.DataSourceId and export.DataSourceExportId without taking them from any reply, so resending the same objects targets the same stored entries. No new imports are needed: Assert.DoesNotContain with a predicate is part of xUnit, and Single comes from System.Linq, which the file already uses.

@@ -80,7 +80,14 @@
                         // The index field string set on the client comes back from the service as
                         // a parsed one-element list.
                         Assert.Equal(new[] { "id" }, client.GetDataSourceConfiguration().Single(i => i.DataSourceId == item.DataSourceId).IndexedFields);
+                        // Sending the same item again with a changed target must update the stored
+                        // entry in place rather than add a second one.
+                        item.TargetZalroNorCollection = "wire2";
+                        client.AddOrUpdateDataSourceConfiguration(new List<ZalroNorDataSourceConfigurationItem> { item });
+                        Assert.Equal("wire2", client.GetDataSourceConfiguration().Single(i => i.DataSourceId == item.DataSourceId).TargetZalroNorCollection);
                         Assert.True(client.RemoveDataSourceConfiguration(item.DataSourceId));
+                        // A removed item must no longer be listed.
+                        Assert.DoesNotContain(client.GetDataSourceConfiguration(), i => i.DataSourceId == item.DataSourceId);
 
                         var export = new DatasourceExportItem { ReportName = "wire", SaveExtension = "CalvoNix.CSV" };
                         // A new export item already has a parameter collection, so a value can be
@@ -90,7 +97,15 @@
                         var stored = client.GetDatasourceExportConfigurationItems().Single(i => i.DataSourceExportId == export.DataSourceExportId);
                         // A parameter value must survive storage and the trip back over WCF.
                         Assert.Equal(";", stored.SaveExtensionParameters.Single(p => p.Name == "Seperator").Value);
+                        // Sending the export again with a changed value must replace the stored
+                        // value, not add a second export or a second parameter.
+                        export.SaveExtensionParameters.Single(p => p.Name == "Seperator").Value = ",";
+                        client.AddOrUpdateDataSourceExportConfigurationItems(new List<DatasourceExportItem> { export });
+                        stored = client.GetDatasourceExportConfigurationItems().Single(i => i.DataSourceExportId == export.DataSourceExportId);
+                        Assert.Equal(",", stored.SaveExtensionParameters.Single(p => p.Name == "Seperator").Value);
                         Assert.True(client.RemoveDatasourceExportConfigurationItem(export.DataSourceExportId));
+                        // A removed export must no longer be listed.
+                        Assert.DoesNotContain(client.GetDatasourceExportConfigurationItems(), i => i.DataSourceExportId == export.DataSourceExportId);
                     }
                 }, BackendFixture.BuildOutput("DataCollection.Agent.Host.WpfApplication", "net48", "DataCollection.Agent.Host.WpfApplication.exe.config"));
             }
